The bridge tests check single placements and take a shortcut for the finished bridge: they flag two slots as built and drag only one brick. Several parts of the game are never checked. No test lays a whole bridge by dragging, or shows that a half-built bridge does not end the level. None shows that a built slot refuses a second brick, or that a brick let go over the inventory stays there. None checks that a new level clears every slot, or that an unavailable ad shows nothing. The tests should cover these so that changes to the drag-and-drop flow cannot quietly break them.

The fixture already gives me the tools. StartBridge starts the level, moves the inventory under the pick point at depth 3 and moves Slot0 under the drop point at depth 10. Drag presses at one screen point, moves to another and releases. Bricks counts the active LegoItem children of the inventory. With these, the existing cases cover four things: a single placement that spends one gold and one brick, a drop away from any slot, a drop with no gold, and the shortcut to completion.

The completion test is the weakest. It calls Bridge_Is_True on Slot1 and Slot2 and drags one brick into Slot0, so only the last placement goes through the real drag code. Nothing shows that the first two slots built by hand count toward completion. Nothing checks the other side either: that the level stays open, with level still 0 and no game_complete event, while a slot is left empty. A bug that completed the level on the first brick would pass every test in the file.

The first test already shows how to move the aim from one slot to the next. It moves the mouse to away, moves the laid slot to the world point under the mouse, and puts Slot1 under drop. I want that move as a helper, so a test can walk the whole bridge without copying those four lines per slot. I will call it Aim. It moves the mouse to away, runs a frame, moves the current slot field to GetWorldPosition plus three units forward, puts the next slot on the drop ray at depth 10 (the same depth StartBridge uses), and makes that slot the current one. Because it updates the slot field, a test can call Aim(Slot(1)) and then Aim(Slot(2)) in a row.

I leave the first test's own repositioning as it is. It places Slot1 at depth 5 and presses at away on purpose, to show that a press over the laid piece builds nothing. That is a different thing from aiming the next brick, so it stays inline. The only change there is that the lookup of Slot1 uses a small Slot(i) helper. The completion test also uses it for Slot1 and Slot2, and the walk-through test uses it throughout. It is a one-line expression over GameObject.Find and GetComponent, the same calls the file already makes.

The new walk-through test calls Inventory_Bridge after StartBridge, as the first test does, so that the inventory holds bridge bricks. It sets legoGold to 3 so the money arithmetic is exact, then lays Slot0 and Slot1 by hand. At that point Slot0 and Slot1 report isBridge and Slot2 does not. Gold has gone from 3 to 1 and Bricks is two below its starting count. The complete screen is inactive, level is still 0, and the events hold no game_complete. Then it aims at Slot2 and drags again. Now the complete screen is active, level is 1, and exactly one game_complete was logged.

I do not assert the gold after the third brick. Completion could plausibly trigger some reward, and the file's tests never pin that down, so I should not invent it. For the same reason I do not assume how many bricks a restocked level holds beyond the 1 to 7 range the next-level test already states.

The second gap is a drop onto a slot that is already built. In the current tests the drop point is always over an empty slot, or over nothing. The new case calls Bridge_Is_True on the slot under drop and records gold, Bricks and the home position of the first inventory brick. It drags to drop and runs half a second, the same settle time the return tests use. Afterwards the slot is still a bridge and gold is unchanged, where a second placement would have cost one. Bricks is also unchanged: placed bricks become inactive, as the no-gold test shows with activeSelf, and Bricks counts only active ones. The brick itself is active and back within 0.001 of home. A slot that accepted a second brick would fail on gold, on Bricks and on position.

The third gap is the smallest gesture: press on a brick and let go where it was taken. Drag(pick) does exactly that, since the one-argument overload drags from pick to the given point. The test expects no slot built, no gold spent, and the brick back at home after the settle time. It then drags to drop and expects the slot to be built. That shows a zero-length drag does not leave the brick stuck in a half-held state. It follows the pattern of the drop-away test, but for a release over the inventory instead of over empty space.

The fourth gap is the reset. The first test ends by calling Game_Start and checking only that nothing threw and that Slot0 has no LegoItem child. A level that kept its isBridge flags while dropping its pieces would pass. I add checks that both Slot0 and Slot1, the two slots that test built, report isBridge false after the new start. This only tightens the existing check, which stays as it is.

The completion test also gains a check on the path a player takes next. Before the drag, the complete screen must be inactive, which shows that the two flagged slots alone do not finish the level. After the completion asserts, it presses the paid next-level button with 50 and checks that all three slots report isBridge false, that nothing threw, and that level is still 1. Button_Level_Next is already called in the last test, so its use here is not new. The three-slot count comes from this test itself: Slot0, Slot1 and Slot2 together complete the level.

The last gap is in the ads test. When isAvailable is false, it checks only that gold does not grow. It does not check that no ad was shown, so an implementation that showed the ad and then withheld the reward would pass. I take the joined shown list just before that call and require it to be the same string afterwards. The joined form is how the test already reads the list, so I add no new library call and no import.

Some example values. In the built-slot case, if gold is 5 before the drag, the current code has no test that would notice it drop to 4. The new case requires 5 afterwards, and the existing no-gold test keeps covering the opposite path. In the walk-through, with gold set to 3, the middle check requires 1 after the second brick. Under a bug that completed on the first placement, the complete-screen check already fails after the first two drags, because uiComplete would be active while Slot2 is empty.

Nothing outside the test class changes. The helpers are private to the fixture, and the new cases use only members the file already calls: Bridge_Is_True, isBridge, legoGold, level, uiComplete, FirebaseAnalytics.Events, Button_Level_Next, MaxSdkManager.ins.shown and isAvailable. No existing assertion is dropped or loosened. The completion test's Find calls become Slot(1) and Slot(2) but do the same lookup, and every original check keeps its value.

@@ -24,6 +24,19 @@
 		slot.transform.position = Camera.main.ScreenPointToRay(drop).GetPoint(10f);
 	}
 
+	/// <summary>
+	/// Takes the slot last aimed at out from under drop (it goes under away) and lays the given one under drop in its
+	/// place, as StartBridge lays the first.
+	/// </summary>
+	void Aim(LegoHide next)
+	{
+		EngineHost.Mouse(away, false);
+		EngineHost.Frame();
+		slot.transform.position = DragDrop.Instance.GetWorldPosition() + Camera.main.transform.forward * 3f;
+		next.transform.position = Camera.main.ScreenPointToRay(drop).GetPoint(10f);
+		slot = next;
+	}
+
 	static void Drag(Vector3 to) => Drag(pick, to);
 
 	static void Drag(Vector3 from, Vector3 to)
@@ -37,6 +50,8 @@
 	}
 
 	static int Bricks => GameObject.Find("Inventory").GetComponentsInChildren<LegoItem>().Length;
+
+	static LegoHide Slot(int i) => GameObject.Find("Slot" + i).GetComponent<LegoHide>();
 
 	[Fact]
 	public void DraggingABrickOntoASlotBuildsABridgePiece()
@@ -56,7 +71,7 @@
 		EngineHost.Mouse(away, false);
 		EngineHost.Frame();
 		slot.transform.position = DragDrop.Instance.GetWorldPosition() + Camera.main.transform.forward * 3f;
-		LegoHide next = GameObject.Find("Slot1").GetComponent<LegoHide>();
+		LegoHide next = Slot(1);
 		next.transform.position = Camera.main.ScreenPointToRay(drop).GetPoint(5f);
 		Drag(away, drop);
 		EngineHost.Run(0.5f);
@@ -72,6 +87,27 @@
 		EngineHost.Frame();
 		NoException();
 		Assert.Null(slot.GetComponentInChildren<LegoItem>(true));
+		Assert.False(slot.isBridge);
+		Assert.False(next.isBridge);
+	}
+
+	[Fact]
+	public void ABrickLetGoWhereItWasTakenStaysInTheInventory()
+	{
+		StartBridge();
+		int gold = GameManager.Instance.legoGold;
+		LegoItem brick = GameObject.Find("Inventory").GetComponentInChildren<LegoItem>();
+		Vector3 home = brick.transform.position;
+		Drag(pick);
+		EngineHost.Run(0.5f);
+		NoException();
+		Assert.False(slot.isBridge);
+		Assert.Equal(gold, GameManager.Instance.legoGold);
+		Assert.True(Vector3.Distance(home, brick.transform.position) < 0.001f);
+
+		// It is not left held: the next drag places it.
+		Drag(drop);
+		Assert.True(slot.isBridge);
 	}
 
 	[Fact]
@@ -114,16 +150,75 @@
 	}
 
 	[Fact]
+	public void ADropOnABuiltSlotReturnsTheBrick()
+	{
+		StartBridge();
+		slot.Bridge_Is_True();
+		int gold = GameManager.Instance.legoGold;
+		int bricks = Bricks;
+		LegoItem brick = GameObject.Find("Inventory").GetComponentInChildren<LegoItem>();
+		Vector3 home = brick.transform.position;
+		Drag(drop);
+		EngineHost.Run(0.5f);
+		NoException();
+		Assert.True(slot.isBridge);
+		Assert.Equal(gold, GameManager.Instance.legoGold);
+		Assert.Equal(bricks, Bricks);
+		Assert.True(brick.gameObject.activeSelf);
+		Assert.True(Vector3.Distance(home, brick.transform.position) < 0.001f);
+	}
+
+	[Fact]
 	public void AFullBridgeCompletesTheLevel()
 	{
 		StartBridge();
-		GameObject.Find("Slot1").GetComponent<LegoHide>().Bridge_Is_True();
-		GameObject.Find("Slot2").GetComponent<LegoHide>().Bridge_Is_True();
+		Slot(1).Bridge_Is_True();
+		Slot(2).Bridge_Is_True();
+		Assert.False(UIControl.Instance.uiComplete.activeSelf);
 		Drag(drop);
 		NoException();
 		Assert.True(UIControl.Instance.uiComplete.activeSelf);
 		Assert.Equal(1, GameManager.Instance.level);
 		Assert.Single(FirebaseAnalytics.Events, e => e.Name == "game_complete");
+
+		// The next level's button starts over with every slot empty.
+		DragDrop.Instance.Button_Level_Next(50);
+		NoException();
+		for (int i = 0; i < 3; i++)
+			Assert.False(Slot(i).isBridge);
+		Assert.Equal(1, GameManager.Instance.level);
+	}
+
+	[Fact]
+	public void LayingTheBridgeBrickByBrickCompletesTheLevelAtTheLastSlot()
+	{
+		StartBridge();
+		DragDrop.Instance.Inventory_Bridge();
+		GameManager.Instance.legoGold = 3;
+		int bricks = Bricks;
+
+		// Two of the three slots laid by hand: the level is not complete yet.
+		Drag(drop);
+		Aim(Slot(1));
+		Drag(drop);
+		NoException();
+		Assert.True(Slot(0).isBridge);
+		Assert.True(Slot(1).isBridge);
+		Assert.False(Slot(2).isBridge);
+		Assert.Equal(1, GameManager.Instance.legoGold);
+		Assert.Equal(bricks - 2, Bricks);
+		Assert.False(UIControl.Instance.uiComplete.activeSelf);
+		Assert.Equal(0, GameManager.Instance.level);
+		Assert.DoesNotContain(FirebaseAnalytics.Events, e => e.Name == "game_complete");
+
+		// The third brick closes the bridge.
+		Aim(Slot(2));
+		Drag(drop);
+		NoException();
+		Assert.True(Slot(2).isBridge);
+		Assert.True(UIControl.Instance.uiComplete.activeSelf);
+		Assert.Equal(1, GameManager.Instance.level);
+		Assert.Single(FirebaseAnalytics.Events, e => e.Name == "game_complete");
 	}
 
 	[Fact]
@@ -141,8 +236,11 @@
 		Assert.Contains("LevelNext", string.Join(",", MaxSdkManager.ins.shown));
 		Assert.Equal(gold + 250, GameManager.Instance.legoGold);
 
+		// With no ad to show, nothing is shown and nothing is paid.
 		MaxSdkManager.ins.isAvailable = false;
+		string shown = string.Join(",", MaxSdkManager.ins.shown);
 		DragDrop.Instance.Button_Level_Next_Ads();
 		Assert.Equal(gold + 250, GameManager.Instance.legoGold);
+		Assert.Equal(shown, string.Join(",", MaxSdkManager.ins.shown));
 	}
 }
